Showing or hiding every damage numbers field at once takes one property assignment per toggle, and each assignment saves PlayerPrefs again. The options screen needs a single "show all / hide all" action that sets every toggle and saves only once.

Each public property in DisplaySettings has the same shape. The getter reads its own "DN_" key through GetBool, and the setter writes through SetBool and then calls PlayerPrefs.Save right away. For a single button press this is what we want. For a bulk action it is clumsy. Hiding all fields means assigning every property one after another, with a Save after each one. The caller also has to know every property, so a future toggle could easily be missed. The comment above ShowHit2Victims already warns that many assignments in a row mean one save per property.

I want one public method that takes a bool, writes every key through SetBool, and then calls PlayerPrefs.Save once. That follows the rule in the SetBool comment: a caller of SetBool has to save afterwards. The method needs the set of keys. The key strings now exist only inside the property bodies, so I am adding a private readonly array with exactly those strings, grouped the way the properties are grouped. I am not using reflection over the properties, because each setter would still save on its own. I am also not deleting keys to fall back to the default, because that would only cover "show all", not "hide all".

The main risk is the array drifting away from the properties. I am putting a comment on the array saying a new toggle must list its key there too. A test should check that every key in the array matches a property's key. It should also check that after SetAll(false), every property getter returns false, including ShowHit1Victims and ShowDpsTimeSpan. Nothing existing changes: the property names, the key strings, the 1/0 storage and the default of shown all stay the same, and no caller has to be touched.

Here is an example. Today, hiding everything takes 25 assignments and 25 saves. With the new method, SetAll(false) stores 0 under all 25 keys and saves once, and ShowMolo2Kill then reads false. SetAll(true) stores 1 everywhere, which reads the same as a fresh install.

@@ -22,6 +22,20 @@
     /// and any new caller must do the same for the value to persist right away.
     /// </summary>
     private static void SetBool(string key, bool value) => PlayerPrefs.SetInt(key, value ? 1 : 0);
+
+    /// <summary>
+    /// Every key the properties below use, with the same strings; a toggle added below must also
+    /// list its key here so SetAll reaches it.
+    /// </summary>
+    private static readonly string[] AllKeys =
+    {
+        "DN_ShowDpsLabel", "DN_ShowDpsValue", "DN_ShowDpsTimeSpan",
+        "DN_ShowRoboLabel", "DN_ShowRoboTotal", "DN_ShowRoboBreakdown", "DN_ShowRoboKill",
+        "DN_ShowMolo1Label", "DN_ShowMolo1Total", "DN_ShowMolo1Breakdown", "DN_ShowMolo1Kill",
+        "DN_ShowMolo2Label", "DN_ShowMolo2Total", "DN_ShowMolo2Breakdown", "DN_ShowMolo2Kill",
+        "DN_ShowHit1Label", "DN_ShowHit1Total", "DN_ShowHit1Breakdown", "DN_ShowHit1Kill", "DN_ShowHit1Victims",
+        "DN_ShowHit2Label", "DN_ShowHit2Total", "DN_ShowHit2Breakdown", "DN_ShowHit2Kill", "DN_ShowHit2Victims",
+    };
 
     /// <summary>
     /// The getter and setter of each property must name the same key string, because renaming a key
@@ -65,7 +79,16 @@
     public static bool ShowHit2Kill      { get => GetBool("DN_ShowHit2Kill");      set { SetBool("DN_ShowHit2Kill", value); PlayerPrefs.Save(); } }
     /// <summary>
     /// As with every setter here, each assignment calls PlayerPrefs.Save, so setting many toggles
-    /// in a row saves once per property.
+    /// in a row saves once per property; SetAll writes every toggle with a single save.
     /// </summary>
     public static bool ShowHit2Victims   { get => GetBool("DN_ShowHit2Victims");   set { SetBool("DN_ShowHit2Victims", value); PlayerPrefs.Save(); } }
+
+    /// <summary>
+    /// Shows or hides every field at once, writing all keys and then saving a single time.
+    /// </summary>
+    public static void SetAll(bool value)
+    {
+        foreach (string key in AllKeys) SetBool(key, value);
+        PlayerPrefs.Save();
+    }
 }
